The last-run and all-time-best markers on the distance gauge do not keep a stable height. Each time the same gauge is enabled again, a marker can end up higher or lower than before, because its current vertical position is counted into its new one. On a gauge whose end positions have a non-zero y, the markers creep further off the bar with every run. Both markers should sit at the same height relative to the gauge however often it is enabled. Their first placement, horizontal positions and the rule that hides them near the ends should stay as they are.

When the gauge is enabled, each marker's place is worked out as the interpolated point between startPos and endPos, plus a vertical offset taken from the marker's own anchoredPosition.y. The offset is meant to be the height the marker was given in the layout, so that it can float a little above or below the bar. The trouble is where that number is read from: the same transform whose localPosition is assigned in that very statement.

Moving a RectTransform through localPosition also changes its anchoredPosition, since the two describe one position from different reference points. So the layout height is only there to be read before the first move. After that, anchoredPosition.y holds the result of the previous placement, and the next enable treats that result as if it were the designer's offset. The interpolated height is then added a second time, and once more on each enable that follows.

Take a gauge where startPos.y and endPos.y are both 20 and a marker with an anchored y of 10, in a layout where local and anchored y coincide. Under the present lines the first enable puts the marker at 20 plus 10, which is 30. The second reads 30 back and gives 50, and the third gives 70. If the offset is kept from before the first move, every one of those enables gives 30.

A flat gauge at y 0 hides this when local and anchored y coincide: 0 plus 10 is 10 every time. That is probably why the code looks right at a glance. Zero end positions are not enough by themselves, though. If the marker's anchor reference sits 40 below the parent's pivot, local y is anchored y minus 40; a marker with anchored y 10 is placed at local 10, which reads back as anchored 50, so the next enable places it at 50. Remembering the first value covers this case too, because it never depends on how the two coordinates relate.

I could instead subtract the previous interpolated point before adding the new one, but that needs the last point stored per marker and still has to account for the gap between anchored and local coordinates. Putting the marker back when the gauge is disabled would work only if that step always ran and matched the placement exactly. Writing anchoredPosition in place of localPosition would change where markers land the first time, in any layout where the two differ. Keeping one number per marker is smaller than all of these and leaves the first placement as it is.

As for when to read it, I want the value taken just before a marker's first move, not for both markers up front. Today the offset is only read for a marker that is actually going to be drawn; one that falls at an end is switched off without its RectTransform being looked at. A nullable float per marker keeps that behaviour: it stays null while the marker has only ever been hidden, and is filled the first time it is drawn. A hidden marker has not been moved by this placement, so its layout height is still intact when that moment comes.

The two markers go through the same calculation with different distances, so the correction would otherwise have to be written twice and kept in step. I put the placement into one method that takes the marker, its distance and its remembered offset by reference. The bounds stay strict, greater than 0.01 and less than 0.99, with everything else going to the hidden branch, so a last distance of 5 on a run from 0 to 1000 still gives 0.005 and switches the grave marker off. The comment carrying that example belongs with the method, and the file's opening comment should say that the markers have a height that is read once.

Callers should see no difference on a first enable. The normal-play tests expect the grave and best markers at x 3 and 5, and the offset only ever contributes to y, so those expectations hold. The fields and the handlers that hide a passed marker keep their names and behaviour. What does change is the height after a repeated enable, which is the point of the work.

A test should enable, disable and enable one gauge with non-zero y in its end positions, and check that both markers have the same localPosition.y after each enable. A second case should slope the gauge, say from y 0 to y 100, with an offset of 10 and matching coordinates: a marker at 0.5 and then at 0.2 goes to 60 and then 80 today, and should go to 60 and then 30. A third should start with a marker hidden at an end and draw it on a later enable, to pin down that the offset is still picked up then.

@@ -3,7 +3,9 @@
  * distance events arrive, and two markers show the last-run and all-time-best distances. OnEnable
  * caches the game data, subscribes three handlers and places the markers; OnDisable unsubscribes
  * the same three, so the two must stay paired. Every position comes from InverseLerp over the
- * run's start and goal distances, followed by Lerp between the two local end positions.
+ * run's start and goal distances, followed by Lerp between the two local end positions. The two
+ * markers also have a vertical offset of their own on top of that. It is read once, just before a
+ * marker is first moved, so that enabling the gauge again puts the marker at the same height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	
 	private GameData gd;
 	
+	// The anchored y each marker has before this component first moves it, null until then. It has
+	// to be remembered, because moving a marker changes its anchored y as well.
+	private float? graveOffsetY;
+	private float? bestOffsetY;
+	
 	void OnEnable ()
 	{
 		if (! StartFlag.isStart) return;
@@ -39,20 +46,9 @@
 		// during an earlier run.
 		gravePointAnchor.gameObject.SetActive(true);
 		bestPointAnchor.gameObject.SetActive(true);
-		// Markers that land at the very ends are hidden rather than drawn. For example, with start
-		// 0 and goal 1000, a last distance of 5 gives 0.005, which is below 0.01, so the grave
-		// marker is switched off. The marker's own anchored y is added on top of the lerped point.
-		var pos = Mathf.InverseLerp(gd.gameStartDistance, gd.gameGoalDistance, DataClass.Instance.GetLastDistance(gd.gameMode));
-		if (pos > 0.01f && pos < 0.99f)
-			gravePointAnchor.localPosition = Vector3.Lerp(startPos, endPos, pos) + new Vector3(0, (gravePointAnchor as RectTransform).anchoredPosition.y, 0);
-		else
-			gravePointAnchor.gameObject.SetActive(false);
+		PlaceMarker(gravePointAnchor, DataClass.Instance.GetLastDistance(gd.gameMode), ref graveOffsetY);
 			
-		pos = Mathf.InverseLerp(gd.gameStartDistance, gd.gameGoalDistance, DataClass.Instance.GetBestDistanceEver(gd.gameMode));
-		if (pos > 0.01f && pos < 0.99f)
-			bestPointAnchor.localPosition = Vector3.Lerp(startPos, endPos, pos) + new Vector3(0, (bestPointAnchor as RectTransform).anchoredPosition.y, 0);
-		else
-			bestPointAnchor.gameObject.SetActive(false);
+		PlaceMarker(bestPointAnchor, DataClass.Instance.GetBestDistanceEver(gd.gameMode), ref bestOffsetY);
 	}
 	
 	void OnDisable ()
@@ -73,6 +69,27 @@
 		playerHeadAnchor.localPosition = Vector3.Lerp(startPos, endPos, pos);
 	}
 	
+	/// <summary>
+	/// Markers that land at the very ends are hidden rather than drawn. For example, with start 0
+	/// and goal 1000, a last distance of 5 gives 0.005, which is below 0.01, so the grave marker is
+	/// switched off.
+	/// offsetY is the marker's own anchored y, added on top of the lerped point. It is read only
+	/// before the first move: afterwards the anchored y already includes that move, and reading it
+	/// again would shift the marker further on every enable.
+	/// </summary>
+	void PlaceMarker (Transform marker, float distance, ref float? offsetY)
+	{
+		var pos = Mathf.InverseLerp(gd.gameStartDistance, gd.gameGoalDistance, distance);
+		if (pos > 0.01f && pos < 0.99f)
+		{
+			if (! offsetY.HasValue)
+				offsetY = (marker as RectTransform).anchoredPosition.y;
+			marker.localPosition = Vector3.Lerp(startPos, endPos, pos) + new Vector3(0, offsetY.Value, 0);
+		}
+		else
+			marker.gameObject.SetActive(false);
+	}
+	
 	void PlayerPassBestDistance ()
 	{
 		bestPointAnchor.gameObject.SetActive(false);
